When the result details page has nothing to show, it stays blank. This happens if the selected exam has no result rows, if no exam in the session matches the selected name, or if loading fails. Going offline gives only a passing alert, and a failed load gives no sign at all. The user cannot tell an exam with no published results from an error. In each of these cases the page should show a short message where the grid would be, saying which situation applies. The rest of the details should still load as they do now.

The load runs once, from the constructor, without being awaited. It looks up the session's exam list by `ExamName` against `Session.Instance.ResultOfSelected` and fills the bindable properties from the match. The result grid is switched on in one place only: when `data.Results` is non-null and the rebuilt `ListOfExamResult` has at least one row. Every other outcome leaves `IsResultGridVisible` at false and changes nothing else about what the page shows. The view model already has an `IsdisplaytextVisible` property that is never set, which looks like a placeholder for this kind of message that was never wired up.

There are four paths that end with an empty grid. The offline branch awaits an alert and returns. A failed lookup makes `FirstOrDefault` give null, so the whole `if (data != null)` block is skipped. A matched exam can have `Results` null or an empty list. An exception is caught, its message is stored in an unused local, and then it is dropped. In all four the user sees the same empty page. I want each path to say which case it is.

The message text differs between the cases, so a boolean on its own is not enough. I add a string property, `DisplayText`, with a setter in the same notifying style as every other property. Next to it I add a small private helper, `ShowDisplayText`. It sets the text, forces `IsResultGridVisible` to false and sets `IsdisplaytextVisible` to true. Keeping those three assignments together means no path can show both the grid and the message. The page probably needs its label bound to `DisplayText` and its visibility bound to `IsdisplaytextVisible`; that binding still has to be checked in the page markup.

I considered putting the message in the page's markup and only toggling `IsdisplaytextVisible`. That would give one fixed sentence for four different situations, which is the confusion I want to remove. I also considered turning the catch into an alert. But the offline path already alerts, and load failures are deliberately quiet today. An inline message fixes the blank page without adding a new popup, so I keep the catch free of alerts and only call the helper there.

On the offline path I call the helper before the awaited alert. The message is already in place behind the alert and stays after it is dismissed. The early return and the `finally` that calls `HideProgress` behave as before, and the alert text does not change. On the online path I reset `IsdisplaytextVisible` to false right after `ShowProgress`. The method is public, so a second call after a failed one should not leave an old message showing over a grid that now has rows.

In the matched branch, when `data.Results` is non-null and the list has rows, the grid turns on as before. I add an else for the empty list and another for a null `Results`, and both show "No results have been published for this exam yet." When `Results` is null, the earlier `ListOfExamResult` is still kept, as its comment says. The helper hides the grid, so those stale rows are not displayed. The comment that says the grid is only ever switched on there becomes false, so I reword it. These calls come before the `AckFlag` and `showflag` checks. Comments, acknowledgement state, the seen box, the button, and `Session.Instance.SelectedResult` are all still set exactly as they are now.

For a null match I add an else to `if (data != null)` that shows "No details were found for the selected exam." The comment above the `FirstOrDefault` line currently says no property is changed in that case, so I correct it. The session's `SelectedResult` is still not updated on that path. The acknowledge flow does not change, and its comment about a possibly null stored entry stays accurate. In the catch I show "Result details could not be loaded." and keep the local holding the exception message. I update the comment there too, because failures are no longer fully silent: they still raise no alert, but they leave a visible message.

Take a concrete example. `ResultOfSelected` is "Term 1", and the matching entry has `Results` as an empty list, `AckFlag` 1 and `showflag` 0. Today the grid and display text are both hidden, `IsAcknowledge` is true, `IsButtonEnable` is true, and the page body is empty. With the new lines, `IsAcknowledge` and `IsButtonEnable` are the same. In addition, `DisplayText` is "No results have been published for this exam yet." and `IsdisplaytextVisible` is true. Now suppose `ResultOfSelected` matches no entry. Today nothing changes except `SelectedTerm`. After the change, `DisplayText` is "No details were found for the selected exam." and the text is visible, while `SelectedTerm` is still set from the session.

The edge to watch is a setter raising an exception inside the catch. The helper only assigns fields and raises notifications, as every other setter here does, so I accept that. When the network is up, the constructor's unawaited call still finishes synchronously before `TitleName` is set, because none of the new code awaits anything.

A test should build the view model with the session list and selected name set up for each case. It should check `DisplayText`, `IsdisplaytextVisible` and `IsResultGridVisible` for an exam with rows, an empty list, a null `Results`, and a name with no match. It should also confirm that `IsAcknowledge`, `IsChecked` and `IsButtonEnable` still follow `AckFlag` and `showflag` whether or not the message is shown.

@@ -53,6 +53,21 @@
                 OnPropertyChanged(nameof(IsdisplaytextVisible));
             }
         }
+
+        /// <summary>
+        /// Message shown in place of the result grid when there is nothing to display, saying why:
+        /// offline, no matching exam, no result rows or a failed load.
+        /// </summary>
+        string _displayText;
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set
+            {
+                _displayText = value;
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
         bool _isAcknowledge;
         public bool IsAcknowledge
         {
@@ -175,8 +190,19 @@
         #endregion
 
         /// <summary>
-        /// Exits early with an alert when offline. That return is inside the try, so the finally
-        /// block still calls HideProgress even though ShowProgress never ran.
+        /// Hides the result grid and shows the given message in its place.
+        /// </summary>
+        void ShowDisplayText(string message)
+        {
+            DisplayText = message;
+            IsResultGridVisible = false;
+            IsdisplaytextVisible = true;
+        }
+
+        /// <summary>
+        /// Exits early with an alert when offline, leaving a message in place of the grid. That
+        /// return is inside the try, so the finally block still calls HideProgress even though
+        /// ShowProgress never ran.
         /// </summary>
         public async System.Threading.Tasks.Task ResultButtonClickMethod()
         {
@@ -184,13 +210,16 @@
             {
                 if (!NetworkProvider.IsAvailable())
                 {
+                    ShowDisplayText("Result details cannot be loaded while offline.");
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                     return;
                 }
                 ProgressDialog.ShowProgress("Loading...");
+                // Clear any message left by an earlier load before deciding what to show.
+                IsdisplaytextVisible = false;
                 SelectedTerm = Session.Instance.ResultOfSelected;
-                // FirstOrDefault returns null when no name matches; then no property is changed
-                // and only the progress dialog is hidden.
+                // FirstOrDefault returns null when no name matches; then only a message is shown
+                // in place of the grid and the progress dialog is hidden.
                 var data = ListOfExamCollection.Where(x => x.ExamName == Session.Instance.ResultOfSelected).FirstOrDefault();
                 if (data != null)
                 {
@@ -211,13 +240,20 @@
                         // A new collection is built from data.Results; when Results is null the
                         // previous ListOfExamResult is kept.
                         ListOfExamResult = new ObservableCollection<Result>(data.Results);
-                        // The grid is only ever switched on here, so an empty result list leaves
-                        // IsResultGridVisible at its default of false.
+                        // The grid is switched on only when there are rows; an empty result list
+                        // shows a message in its place instead.
                         if(ListOfExamResult != null && ListOfExamResult.Count > 0)
                         {
                             IsResultGridVisible = true;
                         }
-                      
+                        else
+                        {
+                            ShowDisplayText("No results have been published for this exam yet.");
+                        }
+                    }
+                    else
+                    {
+                        ShowDisplayText("No results have been published for this exam yet.");
                     }
                    
                     // Only an AckFlag of exactly 1 counts as acknowledged; 0, 2 or any other value
@@ -243,12 +279,17 @@
                         IsButtonEnable = false;
                     }
                 }
+                else
+                {
+                    ShowDisplayText("No details were found for the selected exam.");
+                }
             }
             catch (Exception ex)
             {
-                // The message is read into a local and nothing else happens, so load failures are
-                // silent to the user.
+                // The message is read into a local and no alert is raised; the page only shows a
+                // short message in place of the grid.
                 string stResponse = ex.Message.ToString();
+                ShowDisplayText("Result details could not be loaded.");
             }
             finally
             {
